When a source operation fails, the response carries the exception that was raised on the source thread. Today the only way for the examiner side to surface it is to throw that exception object again, which replaces its stack trace with the rethrow point. The frames that show where the operation actually failed are lost. Responses should offer a way to rethrow a stored error with its original stack trace intact. Responses that carry a payload should also offer a way to get that payload in one call that fails the same way.

Every response type in this file follows one convention: an exception constructor stores the error and leaves the payload null, and a payload constructor stores the result and passes null to the base, so Error ends up null. SourceResponse only holds Error. What a caller does with it is left to the caller, and the pattern in the program is `if (response.Error != null) throw response.Error;` followed by reading Results or Items.

That pattern has a cost. The exception was raised on the source thread. The thread probably catches it around the data service call and wraps it in a response. When the examiner thread executes `throw response.Error`, the runtime resets the exception's stack trace to the frame of that throw statement. Say FindFolders fails deep inside the data service. Today the exception that reaches the top of the examiner shows a trace that starts in the waiting code and contains nothing of the data service frames where the failure happened. The exception object and its type are the same, but the location of the failure is gone. For a tool that walks mailboxes and folders on a worker thread, the lost trace is usually the most useful part of the error.

The standard library has a tool for this. ExceptionDispatchInfo.Capture(ex).Throw() rethrows the same exception object. It keeps the stack trace recorded at the original throw, adds a marker line, and then appends the frames of the rethrow point. The exception type does not change, so catch clauses keyed on the type behave exactly as they do with a plain throw. I need one new import, System.Runtime.ExceptionServices. It has been in the base class library since .NET 4.5, and the program's threading code probably targets at least that.

I put the rethrow in the base class as ThrowIfFailed(), because every response shares the same Error property and the same meaning for it. It does nothing when Error is null and otherwise captures Error and throws it. I capture at rethrow time instead of in the constructor. Error has a public setter, so a snapshot taken in the constructor could go stale if Error were replaced later. And Capture records the exception's stack trace as it stands when called. As long as nobody has already rethrown the exception with a plain throw, that is still the source thread's trace.

The three payload-free responses are SourceLoadAttachmentsResponse, SourceOpenResponse and SourceConnectResponse. They need nothing more: success is a null Error, so ThrowIfFailed is the whole check.

For the five responses that carry a payload, the caller wants two steps in one: check for failure, then read the result. Each of them gets an accessor named after its payload property. SourceBindToItemResponse gets GetItem, SourceBindToItemsResponse gets GetItems, and the find responses get GetResults. Each calls ThrowIfFailed and then returns the property. A caller can write `foundSourceFolders = response.GetResults();` in place of the check-and-throw followed by the property read. Naming each accessor after the property it returns keeps it obvious which value comes back.

I considered a single generic accessor on the base class, something like a typed result slot that each subclass fills in. That would mean moving the payloads out of the existing properties, or duplicating them. Other code reads Results, Items and Item by name today, so those properties must stay exactly as they are. A small per-class method that reads the existing property keeps every current caller compiling and getting the same values, and adds nothing to the object's state.

Nothing existing changes behaviour. The constructors are untouched, so responses built on the source thread carry the same Error and payload values. The properties keep their getters and setters. The existing `throw response.Error` lines keep working exactly as before, and they can move to the new calls one at a time. The new members are opt-in.

Edge cases. If a response has a null Error and a null payload, for example a find that legitimately returned nothing, the accessor returns null just like the property does and throws nothing. If a caller sets Error after construction, ThrowIfFailed sees the current value, because it reads Error at call time. If the same failed response is asked twice, each call rethrows the same exception object. Each rethrow appends another rethrow section to the trace, but the original frames stay at the top, which is still better than a plain throw. Some code may have already executed `throw response.Error` on the object. Its trace is then already the reset one, and ThrowIfFailed preserves that trace; it cannot restore frames that are already gone.

As an example, take an InvalidOperationException thrown inside the data service during FindItems, and a caller that receives a SourceFindItemsResponse built from it. Under the current pattern, the exception that propagates has a stack trace whose first frame is the caller's throw statement. With GetResults(), the propagating exception is the same InvalidOperationException instance. Its trace begins with the data service frames from the source thread, then the dispatch marker, then ThrowIfFailed, GetResults and the caller. For a successful response built with a results object, GetResults() returns that same object reference, identical to reading Results.

I also extend the header comment, because it describes the contract of the responses. It should now say that a stored error can be rethrown with its original trace, and that the payload accessors do the check and the read together. The comment on SourceResponse still holds as written. The summary I add on ThrowIfFailed spells out why it exists, so nobody replaces it with a plain throw later.

A test should pin down four things. A response built from an exception thrown and caught in a helper method must, when ThrowIfFailed is called, rethrow the same instance, and the helper's frame must still appear in its StackTrace. Each payload accessor on a successful response must return the same reference as its property and throw nothing. Each accessor on a failed response must throw the stored exception and not return null. A payload-free response built with no argument must pass ThrowIfFailed silently.

@@ -3,9 +3,13 @@
  * arguments of one source operation. Each response carries either its result or the exception
  * raised: the exception constructors leave the payload null, and the payload constructors set
  * Error to null.
+ * A stored error can be rethrown on the receiving thread with ThrowIfFailed, which keeps the
+ * stack trace recorded on the source thread; the payload accessors (GetItem, GetItems,
+ * GetResults) do the same check and then return the payload.
  */
 using Brametra.DataAccess.Common;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Brametra.BusinessLogic
 {
@@ -40,6 +44,15 @@
 		{
 			Item = item;
 		}
+
+		/// <summary>
+		/// Returns Item, or rethrows Error with the stack trace recorded on the source thread.
+		/// </summary>
+		public BrametraItem GetItem()
+		{
+			ThrowIfFailed();
+			return Item;
+		}
 	}
 
 	internal class SourceFindItemsRequest : SourceRequest
@@ -70,6 +83,15 @@
 		{
 			Results = results;
 		}
+
+		/// <summary>
+		/// Returns Results, or rethrows Error with the stack trace recorded on the source thread.
+		/// </summary>
+		public BrametraFindItemsResults<BrametraItem> GetResults()
+		{
+			ThrowIfFailed();
+			return Results;
+		}
 	}
 
 	/// <summary>
@@ -152,6 +174,15 @@
 		{
 			Items = items;
 		}
+
+		/// <summary>
+		/// Returns Items, or rethrows Error with the stack trace recorded on the source thread.
+		/// </summary>
+		public List<BrametraItem> GetItems()
+		{
+			ThrowIfFailed();
+			return Items;
+		}
 	}
 
 	internal class SourceFindFoldersResponse : SourceResponse
@@ -168,6 +199,15 @@
 			: base(null)
 		{
 			Results = results;
+		}
+
+		/// <summary>
+		/// Returns Results, or rethrows Error with the stack trace recorded on the source thread.
+		/// </summary>
+		public BrametraFindFoldersResults GetResults()
+		{
+			ThrowIfFailed();
+			return Results;
 		}
 	}
 
@@ -203,6 +243,15 @@
 		{
 			Results = results;
 		}
+
+		/// <summary>
+		/// Returns Results, or rethrows Error with the stack trace recorded on the source thread.
+		/// </summary>
+		public BrametraFindMailboxesResults GetResults()
+		{
+			ThrowIfFailed();
+			return Results;
+		}
 	}
 	internal class SourceFindMailboxesRequest : SourceRequest
 	{
@@ -242,6 +291,20 @@
 		{
 			Error = ex;
 		}
+
+		/// <summary>
+		/// Does nothing when Error is null; otherwise rethrows Error on the calling thread.
+		/// Unlike "throw response.Error", this keeps the stack trace recorded where the source
+		/// thread raised the exception and appends the rethrow point to it. The exception object
+		/// and its type are unchanged.
+		/// </summary>
+		public void ThrowIfFailed()
+		{
+			if (Error != null)
+			{
+				ExceptionDispatchInfo.Capture(Error).Throw();
+			}
+		}
 	}
 
 	/// <summary>
